Registering any part of the container today means registering all of it. The single dependency-registration method builds the AutoMapper mapper, and it builds a Serilog logger from the two log-folder app settings. It also overwrites the global Log.Logger, then registers every repository and service. A test that only needs the business services, or wants a different logger or fake repositories, cannot avoid the file sinks and the global logger swap. Each group (mapping, logging, repositories, services) should be registrable on its own, and a ready-made logger should be accepted. ResolveDependencies must keep registering exactly what it does now.

Right now ResolveDependencies is one long extension method split only by #region markers. In order, it creates a MapperConfiguration with MappingProfile and registers the resulting IMapper as a singleton. It then builds a Serilog logger with two RollingFile sinks, whose paths come from ConfigurationManager.AppSettings["logsInfoFolderPath"] and ["logsErrorFolderPath"]. It registers that logger as a singleton and assigns it to Log.Logger. Finally it registers two repositories and twelve services as transient and IVerificarVersaoApiService as a singleton, then returns the collection.

The regions already mark four separate concerns, but there is no way to ask for just one of them. The test environment builds its provider by calling ResolveDependencies on a fresh ServiceCollection. That means every test setup reads the log-folder settings, opens rolling files in those folders and replaces the process-wide Log.Logger. A test that wants to swap IFusionRepository for a fake has to register everything first and then override it. A test that wants a logger that writes nowhere cannot get one at all, because the logger is built inside the method from configuration. The cause is structural: the grouping exists only as regions, not as something a caller can invoke.

My plan is to turn each region into its own public extension method on IServiceCollection and keep the region markers inside them. AddMapeamento holds the AutoMapper region. AddLogSerilog() keeps the logger built from the two app settings. A second overload, AddLogSerilog(Serilog.ILogger logger), registers an already built logger and assigns it to Log.Logger. AddRepositorios holds the repository registrations and AddServicos holds the service registrations. ResolveDependencies becomes a chain of these four calls in the same order it uses now. The parameterless AddLogSerilog builds the logger exactly as before and then delegates to the overload, so the registration and the Log.Logger assignment live in one place.

The code itself suggests some alternatives. One is to keep a single method and add optional parameters for the logger or for skipping sections. That would grow a flag-driven method that is harder to read than the regions it replaces. Another is to leave everything as is and have tests remove descriptors after the fact. That would still read the settings and create the file sinks, which is the part that is hard to avoid. Small composable extension methods match the existing `this IServiceCollection services` signature and the fluent `return services` style, so they fit the file.

The two callers both call ResolveDependencies as a plain static method. One passes a collection and ignores the result. The other calls BuildServiceProvider on the returned collection. Both keep compiling, because the signature is unchanged and it still returns the same collection instance. The chain returns whatever each step returns, and each step returns `services`. Today a fresh collection ends up with 17 descriptors: IMapper, Serilog.ILogger, IMURepository, IFusionRepository, the twelve transient services and the singleton IVerificarVersaoApiService. After the split, ResolveDependencies produces those same 17 in the same order with the same lifetimes. Order matters for anyone relying on "last registration wins", so I keep it.

Some comments have to move with the code. The summary on ResolveDependencies says the mapper and logger are created "once here, while this method runs". That stays true of the composed call, but each new method needs its own summary saying what it registers. The summaries should also say that the services probably resolve IMapper and Serilog.ILogger, so a caller that picks only some groups has to register those too. The Log.Logger comment currently says the static API writes "to the same folders". With a supplied logger there may be no folders, so I reword it to say the static API writes to the same sinks as the injected logger.

There are a few edge cases. Passing null to the overload makes the generic AddSingleton reject the instance with an ArgumentNullException, which is the library's own behaviour. Before that happens the logger has not been assigned to Log.Logger, so the global state is untouched. The overload still replaces Log.Logger. That is intentional, because code in the services probably logs through the static API, and a test-supplied logger should capture that too. Calling AddLogSerilog() twice still creates two file loggers, just as calling ResolveDependencies twice does today. I am not changing that.

Take a test that wants a silent logger and a fake repository. It could call AddMapeamento, then AddLogSerilog with a logger built from an empty LoggerConfiguration, then AddServicos, and then register its own repositories. Under the current code that is impossible. Under the new code it works, and ConfigurationManager is never consulted for the log folders. Now take the existing call, ResolveDependencies(new ServiceCollection()).BuildServiceProvider(). It gives the same provider as before: resolving ITransportadorasService still gets a new transient instance, and IVerificarVersaoApiService still gets the one shared singleton.

A test should pin down that ResolveDependencies yields the same service types and lifetimes as the four group methods called in sequence. It should check that AddLogSerilog with a supplied logger registers that exact instance and sets Log.Logger to it. It should also check that AddRepositorios alone registers only the two repository interfaces as transient.

@@ -18,9 +18,23 @@
     {
         /// <summary>
         /// Builds the container registrations. The AutoMapper and Serilog instances are created
-        /// once here, while this method runs.
+        /// once here, while this method runs. Registers, in this order, the mapper, the logger,
+        /// the repositories and the services.
         /// </summary>
         public static IServiceCollection ResolveDependencies(this IServiceCollection services)
+        {
+            return services
+                .AddMapeamento()
+                .AddLogSerilog()
+                .AddRepositorios()
+                .AddServicos();
+        }
+
+        /// <summary>
+        /// Registers the AutoMapper mapper built from MappingProfile as a singleton.
+        /// The mapper is created once each time this method runs.
+        /// </summary>
+        public static IServiceCollection AddMapeamento(this IServiceCollection services)
         {
             #region Configuração do AutoMapper 
 
@@ -35,6 +49,15 @@
 
             #endregion Fim da Configuração do Auto-Mapper
 
+            return services;
+        }
+
+        /// <summary>
+        /// Builds the Serilog logger from the logsInfoFolderPath and logsErrorFolderPath app settings,
+        /// registers it as a singleton and assigns it to the static Log.Logger.
+        /// </summary>
+        public static IServiceCollection AddLogSerilog(this IServiceCollection services)
+        {
             #region Configura Serilog
 
             // Debug is the global minimum, but each sink filters on its own. The info folder
@@ -46,13 +69,30 @@
                             .WriteTo.RollingFile(ConfigurationManager.AppSettings["logsErrorFolderPath"], restrictedToMinimumLevel: LogEventLevel.Error)
                             .CreateLogger();
 
+            #endregion Fim da COnfigura Serilog
+
+            return services.AddLogSerilog(logger);
+        }
+
+        /// <summary>
+        /// Registers an already built Serilog logger as a singleton and assigns it to the static
+        /// Log.Logger. Services resolve this logger, so it must be registered before they are used.
+        /// </summary>
+        public static IServiceCollection AddLogSerilog(this IServiceCollection services, Serilog.ILogger logger)
+        {
             services.AddSingleton(logger);
             // Also assigned to the static Log.Logger, so code logging through the static API
-            // writes to the same folders.
+            // writes to the same sinks as the injected logger.
             Log.Logger = logger;
 
-            #endregion Fim da COnfigura Serilog
+            return services;
+        }
 
+        /// <summary>
+        /// Registers the MU and Fusion repositories.
+        /// </summary>
+        public static IServiceCollection AddRepositorios(this IServiceCollection services)
+        {
             #region Repositories
 
             // Transient: every resolution creates a new instance. This keeps per-instance loggers,
@@ -62,6 +102,15 @@
 
             #endregion Fim dos Repositories
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the business services. They depend on the repositories, the mapper and the
+        /// logger, which must be registered as well before the services are resolved.
+        /// </summary>
+        public static IServiceCollection AddServicos(this IServiceCollection services)
+        {
             #region Services
 
             services.AddTransient<ITransportadorasService, TransportadorasService>();
